The asset selection list reports one number: everything chosen for the round, summed over all containers. While one container is shown, nothing says how much of that number belongs to it, and the select-all box looks the same whether nothing or only a part is chosen there. A view should be able to show how many assets and test points are chosen in the shown container, and whether that container is chosen only in part. Both should follow the same recount as the total. The total, the select-all box and the parent notification must keep behaving as they do now.

The list shows one container at a time, but the figure it publishes is a sum over all of them. The comment on _totalAssetsAndTestpointsSelected says so plainly: it is the sum of stored pairs across all containers, not just the one shown. With 3 pairs stored for one container and 2 for another, the view gets 5 whichever container is open. Somebody looking at the second container sees two marked rows next to a 5, and has nothing to explain the difference.

The select-all box does not fill that gap. It is checked only when the entry's AssetOrTestpointCount equals the number of stored pairs, so a total of 4 with 4 pairs checks it and anything else does not. Three pairs out of four and zero out of four therefore end in the same unchecked box. For an inspector that difference matters, because not every row is necessarily loaded and a chosen item may sit further down than what is on screen.

The data for a better answer is already there. Each entry in _inspectionRoundSelectedAssetContainers holds its own pairs and its own total, and _assetContainerId tells which entry belongs to the shown container. What is missing is somebody reading that one entry and publishing the result. So I add two read-only values for the view: the number of pairs stored for the shown container, and a flag for a partial choice.

The natural moment to refresh them is the recount of the overall total. It already raises TotalAssetsAndTestPointsSelected and then calls NotifyParent, so any path that refreshes the total refreshes the new values as well, and no click or load handler needs to remember a second call. I place the refresh between those two steps. A parent that reacts to NotifyParent by reading the list then finds the per-container figures as current as the total.

I consider deriving the partial flag from _isAllAssetSelected, as "some pairs and the box not checked". That is shorter, but it depends on whether the box is settled before or after the recount, and the order is probably not the same for a single click and for the select-all box itself. Reading the entry directly avoids the question. I use the same equality the box uses rather than a less-than test, so a stored count that somehow exceeds a stale total still counts as partial, in line with the unchecked box. During a single update the box and the flag may change one after the other, but once both are refreshed they cannot both be true, because they rest on the same two numbers.

I also think about publishing the container's total, to allow a "3 of 4" text. An entry only exists once something has been stored for that container, so for an untouched container the total would have to come from an extra service request or be shown as a misleading 0. Neither is worth it here. The count and the flag need nothing beyond what is in memory, so the recount stays cheap.

Take three containers: the first has 3 pairs and a total of 4, the second has 2 pairs and a total of 2, the third has no entry. Under the present lines all three give a total of 5, and the first and third both have an unchecked box. Under the new lines the first gives a count of 3 with the flag true, the second gives 2 with the flag false, and the third gives 0 with the flag false. The total remains 5 in every case.

The missing entry is the edge to be careful with. FirstOrDefault returns null there, so the count falls back to 0, and the flag checks for a count above 0 before it touches the entry's total. An entry whose pairs have all been removed behaves the same way: 0 and false. Each property change is raised only when its value differs, as SetSelectAllAsset does for the box, so fetching more rows without changing the choice causes no needless refresh in the view.

For callers nothing existing moves. AddAssetsToInspectionViewModel reads the total and subscribes to NotifyParent through IAssetListSelectionViewModel, and both work as before. The new values live on the class itself, which is probably enough for a view binding to the runtime object; code that wants them through the interface needs them declared there first. I leave them without setters, since they only make sense as a result of the recount.

A test should pin the three-container example, including that the total stays 5 throughout. It should also take one container with a total of 4 from 0 to 4 pairs and back, expecting the flag to be false at both ends and true in between, and check that inside a NotifyParent handler the count already has its new value. A repeated recount with an unchanged choice should raise neither of the two new properties.

@@ -46,6 +46,14 @@
         /// </summary>
         private int _totalAssetsAndTestpointsSelected;
         /// <summary>
+        /// Number of pairs stored for the shown container only. Zero when it has no entry.
+        /// </summary>
+        private int _shownContainerSelectedCount;
+        /// <summary>
+        /// True while the shown container has some pairs stored, but not its full total.
+        /// </summary>
+        private bool _isShownContainerPartiallySelected;
+        /// <summary>
         /// The constructor does not create this list. It must be assigned through
         /// SelectedAssetOrder before any click handler or group check runs.
         /// </summary>
@@ -183,7 +191,8 @@
         /// All is given a lambda that adds each entry's pair count and always returns true. Every
         /// entry is visited, and the branch runs even with no entries. Example: entries with 3 and
         /// 2 pairs give 5. NotifyParent gets whether anything is selected as its sender and null as
-        /// its args.
+        /// its args. The shown container's own figures are refreshed before NotifyParent runs, so
+        /// a parent that reads them finds them as current as the total.
         /// </summary>
         private void UpdateTotalAssetsAndTestpointsSelectedCount()
         {
@@ -195,6 +204,7 @@
              }))
             {
                 RaisePropertyChanged(nameof(TotalAssetsAndTestPointsSelected));
+                UpdateShownContainerSelection();
                 NotifyParent?.Invoke(_totalAssetsAndTestpointsSelected > 0, null);
             }
         }
@@ -400,7 +410,8 @@
                 }
             }
             // Example: a total of 4 with 4 stored pairs checks the select-all box; 3 pairs
-            // unchecks it.
+            // unchecks it. 0 pairs uncheck it as well; UpdateShownContainerSelection tells those
+            // two cases apart.
             if (selectedAssetContainer.AssetOrTestpointCount == selectedAssetContainer.SelectedAssetsOrTestpoints.Count)
             {
                 SetSelectAllAsset(true);
@@ -417,6 +428,30 @@
         }
 
         #endregion
+        /// <summary>
+        /// Recounts the shown container's own entry, so the view can tell a partial choice from an
+        /// empty one. Each change is raised only when its value differs. Example: 3 pairs with a
+        /// total of 4 give 3 and true; 4 pairs give 4 and false; no entry gives 0 and false.
+        /// </summary>
+        private void UpdateShownContainerSelection()
+        {
+            var shownContainer = _inspectionRoundSelectedAssetContainers.FirstOrDefault(x => x.AssetContainerId.Equals(_assetContainerId));
+            var selectedCount = shownContainer == null ? 0 : shownContainer.SelectedAssetsOrTestpoints.Count;
+            // Compares the same two numbers as the select-all box. A count above 0 implies an entry.
+            var isPartiallySelected = selectedCount > 0 && selectedCount != shownContainer.AssetOrTestpointCount;
+
+            if (_shownContainerSelectedCount != selectedCount)
+            {
+                _shownContainerSelectedCount = selectedCount;
+                RaisePropertyChanged(nameof(ShownContainerSelectedCount));
+            }
+            if (_isShownContainerPartiallySelected != isPartiallySelected)
+            {
+                _isShownContainerPartiallySelected = isPartiallySelected;
+                RaisePropertyChanged(nameof(IsShownContainerPartiallySelected));
+            }
+        }
+
         /// <summary>
         /// Raises the change only when the value actually flips.
         /// </summary>
@@ -460,6 +495,18 @@
         public IList<IIRAssetContainer> SelectedAssetGroups { get; set; }
 
         public int TotalAssetsAndTestPointsSelected { get => _totalAssetsAndTestpointsSelected; set => _totalAssetsAndTestpointsSelected = value; }
+        /// <summary>
+        /// How many assets and test points are chosen in the shown container, whereas
+        /// TotalAssetsAndTestPointsSelected covers every container.
+        /// </summary>
+        public int ShownContainerSelectedCount { get => _shownContainerSelectedCount; }
+
+        /// <summary>
+        /// True when only a part of the shown container is chosen. False when nothing or
+        /// everything in it is chosen.
+        /// </summary>
+        public bool IsShownContainerPartiallySelected { get => _isShownContainerPartiallySelected; }
+
         public event EventHandler NotifyParent;
         /// <summary>
         /// The setter stores the pairs first, so the recount in
